A tower settles which of its skills the tech locks only once, when it is set up. If the tech unlocks a skill later in the battle, towers already standing never benefit: a locked active skill stays flagged and a locked passive skill is never added. Only towers built afterwards get it. Towers in play should pick up an unlocked skill by themselves, though not before construction finishes, and other code should be able to hear which skill opened. Passives should arrive at the level valid at that moment; actives keep their setup level. Drag-preview towers stay as set up.

The lock question is asked exactly once per skill today, inside the two loops of Init. For an active skill the tower adds the skill and, if `battle.BattleTech.IsLockedSkill(skillID)` is true, sets `Islocked` on it. For a passive skill the same test leads to `continue`, so nothing is added and nothing records that a skill was passed over. Init runs only once, so neither answer is revisited there.

That is fine if locks never move during a battle. Asking `BattleTech`, which hangs off the battle object, suggests they can, and whether some tech really opens mid-battle still has to be checked on that side. If it does, the result is lopsided: a tower placed a moment after the unlock has the skill, while an identical one placed a moment before does not, and the player has no obvious way to see why.

The two kinds of skill need different repairs. The active one already exists and only needs its flag cleared. The passive one has to be added from scratch, with a level. I want one list of pending skills rather than two parallel ones, so each entry carries the skill ID and an `Action` that opens it. For an active skill the action sets `Islocked` to false; for a passive one it calls `AddPassiveSkill` with the result of `GetSkillLevel`.

Using an action also spares me from naming the type that `AddActiveSkill` returns. The present code holds it in a `var`, and the lambda can capture that local directly. `Action` comes from `System` and the list from `System.Collections.Generic`, so there is nothing new to depend on.

Captures inside a loop deserve care. Older C# compilers share a single `foreach` variable across all iterations, so a lambda written directly in the passive loop could end up adding the last skill ID for every entry. I therefore move each loop body into a small method that takes `skillID` as a parameter. Every call then has its own variable, whatever compiler the project uses. The order of work within each body stays the same: the active skill is added before its lock is tested, and the passive lock is tested before anything is added.

Next is when to look again. A public refresh method would need the tech code to walk all towers and call it, and until somebody wires that up the towers would be just as stuck. It could also be called from the middle of a skill effect, while the unit is perhaps walking its own skills. Checking right before `base.Update()` avoids both: the tower looks after itself, and a passive skill joins at a point where this tower's base update has not yet begun. The cost is one lock query per pending skill per update, and none once the list is empty.

Update does nothing until StartWork runs, and that freeze during construction has to survive. Because the new check sits behind the same early return, a tower under construction gains nothing from it. An unlock that happens during the build is picked up in StartWork instead, just before `DispatchTowerSpawn`. Listeners to the spawn event then meet a tower whose skills are already current, rather than one that corrects itself an update later.

Take a level 1 tower with active skill 301 and passive skill 402, both locked at setup. Under the present lines 301 is added with `Islocked` true, and 402 hits `continue`. If the tech later unlocks both, 301 still has its flag and 402 is still missing, because no code in these loops runs again.

With the new lines, setup leaves two pending entries, 301 then 402. Suppose the tower is working and the tech unlocks only 402, with a tech skill level of 2. On the next update the scan finds 301 still locked and steps past it, finds 402 open, takes that entry off the list and calls `AddPassiveSkill(402, 2)`, since `GetSkillLevel` picks the higher of 2 and 1. When 301 opens later, its flag goes to false and the list is empty.

The levels behave differently on purpose. A passive skill is created at the moment of unlocking, so it takes the level that holds then. An active skill was created during setup with the level of that time, and I only know how to clear its flag, not how to raise its level safely from here. Removing and re-adding it could disturb its order among the tower's skills. I leave that level alone and say so in a comment, so nobody assumes otherwise.

Each entry must open exactly once, or a passive skill would stack. The scan removes the entry before it runs the action, and it moves the index forward only past entries that stay locked, so a removal does not skip the neighbour that slides into its place. Walking forward also keeps the definition order when several skills open together. If the tech ever locked a skill again, this code would not take it back; the task asks only for opening.

Dead towers and samples need a word. Update may still run on a tower that has died, and handing it a passive skill then makes no sense, so the check there is skipped when `IsDead` is true. Sample towers exist for the range display and stop before the state machine is made. I clear their pending list at that point, which keeps the preview exactly as setup left it even if someone were to drive it further.

Other code probably cares when a skill opens: a panel that draws a lock on an active skill, or a range display whose reach depends on a passive one. I add an event that passes the tower and the skill ID, raised after the skill has been opened, so a handler that inspects the tower sees the new state. With no subscribers it does nothing. One thing to check is that `AddPassiveSkill` is happy to be called after setup; it probably is, since it takes only an ID and a level.

A test should hold a skill locked during Init, unlock it, and pin down several things: no change while the tower is still being built, the opening in StartWork before the spawn event, and the opening on the next update for a tower already working. It should also assert that a passive skill is added once across several updates and at the current level, that two skills unlocked together open in definition order, and that a sample or dead tower gains nothing.

@@ -3,7 +3,9 @@
  * active skills, the normal attack and passive skills at tech-based levels. Then, for a real tower
  * only, it builds a state machine starting in Stand, registers the tower with the battle and
  * announces the prebuild. Until StartWork runs, Update does nothing, so skills, buffs and the
- * state machine stay frozen while the tower is being built.
+ * state machine stay frozen while the tower is being built. Skills that the tech locks during Init
+ * are remembered; a real tower opens them once the tech unlocks them, first in StartWork and then
+ * before each working Update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 塔：建造（或召唤）后经过建造时间开始工作，待机时用普攻和主动技能攻击范围内的目标。
+/// 建造后才被科技解锁的技能会自动生效。
 /// A sample tower (the drag preview) has skills for its range display but no state machine and is not in the battle.
 /// </summary>
 public class Tower : Unit
@@ -25,8 +28,12 @@
     public BattleRange BattleRange;
     /// <summary> 建造进度条（UI 池里的 Transform） </summary>
     public Transform BuildingBar;
+    /// <summary> 锁定的技能在战斗中解锁并生效后触发，参数为塔和技能 ID </summary>
+    public event Action<Tower, int> SkillUnlocked;
 
     private bool inited;
+    /// <summary> Init 时被科技锁定、等待解锁的技能，按配置顺序排列 </summary>
+    private readonly List<LockedSkill> lockedSkills = new List<LockedSkill>();
 
     public Tower(Battle battle, TowerDefine towerDefine)
         : this(battle, towerDefine, false, 1)
@@ -62,13 +69,7 @@
 
         foreach (var skillID in define.ActiveSkill)
         {
-            var skill = AddActiveSkill(skillID, GetSkillLevel(skillID));
-            // Locked active skills are still added but flagged; locked passive skills below are
-            // skipped entirely.
-            if (battle.BattleTech.IsLockedSkill(skillID))
-            {
-                skill.Islocked = true;
-            }
+            InitActiveSkill(skillID);
         }
         // 0 means no normal attack; it takes the tower's own level, not GetSkillLevel.
         if (define.NormalAttack != 0)
@@ -77,17 +78,14 @@
         }
         foreach (var skillID in define.PassiveSkill)
         {
-            if (battle.BattleTech.IsLockedSkill(skillID))
-            {
-                continue;
-            }
-            AddPassiveSkill(skillID, GetSkillLevel(skillID));
+            InitPassiveSkill(skillID);
         }
 
         // Sample towers stop here with Fsm null and are not added to battle.Towers, yet they keep
-        // their skills for range display.
+        // their skills for range display. A preview never opens locked skills later.
         if (IsSample)
         {
+            lockedSkills.Clear();
             return;
         }
 
@@ -108,6 +106,53 @@
         battle.BattleEvent.DispatchTowerPrebuild(this);
     }
 
+    /// <summary> 添加主动技能；锁定的技能照样添加，但带锁定标记 </summary>
+    private void InitActiveSkill(int skillID)
+    {
+        // The skill keeps the level it gets here; unlocking only clears the flag.
+        var skill = AddActiveSkill(skillID, GetSkillLevel(skillID));
+        if (battle.BattleTech.IsLockedSkill(skillID))
+        {
+            skill.Islocked = true;
+            lockedSkills.Add(new LockedSkill(skillID, () => skill.Islocked = false));
+        }
+    }
+
+    /// <summary> 添加被动技能；锁定的技能等到解锁时才添加 </summary>
+    private void InitPassiveSkill(int skillID)
+    {
+        if (battle.BattleTech.IsLockedSkill(skillID))
+        {
+            // The level is read when the skill opens, so it follows the tech of that moment.
+            lockedSkills.Add(new LockedSkill(skillID, () => AddPassiveSkill(skillID, GetSkillLevel(skillID))));
+            return;
+        }
+        AddPassiveSkill(skillID, GetSkillLevel(skillID));
+    }
+
+    /// <summary> 让科技已经解锁的技能生效，仍然锁定的留在列表里 </summary>
+    private void OpenUnlockedSkills()
+    {
+        int index = 0;
+        while (index < lockedSkills.Count)
+        {
+            var entry = lockedSkills[index];
+            if (battle.BattleTech.IsLockedSkill(entry.SkillID))
+            {
+                index++;
+                continue;
+            }
+            // Removed before it opens, so a skill can never open twice. The next entry slides
+            // into this index.
+            lockedSkills.RemoveAt(index);
+            entry.Open();
+            if (SkillUnlocked != null)
+            {
+                SkillUnlocked(this, entry.SkillID);
+            }
+        }
+    }
+
     private int GetSkillLevel(int skillID)
     {
         // The level is the higher of the tech level and the tower level, at least 1. For example,
@@ -133,6 +178,8 @@
         {
             View.SetToNormalMat();
         }
+        // Skills unlocked during the build open first, so spawn listeners see them.
+        OpenUnlockedSkills();
         battle.BattleEvent.DispatchTowerSpawn(this);
     }
 
@@ -142,6 +189,11 @@
         {
             return;
         }
+        // Done before the base update, so no skill is added while the base is updating skills.
+        if (!IsDead)
+        {
+            OpenUnlockedSkills();
+        }
         base.Update();
     }
 
@@ -153,4 +205,17 @@
         }
         BattleRange.gameObject.SetActive(visible);
     }
+
+    /// <summary> 等待科技解锁的技能，以及解锁时要做的事 </summary>
+    private class LockedSkill
+    {
+        public readonly int SkillID;
+        public readonly Action Open;
+
+        public LockedSkill(int skillID, Action open)
+        {
+            SkillID = skillID;
+            Open = open;
+        }
+    }
 }
